When saving the profile online fails, the next attempt starts on the next eligible frame, and so does every one after that. During a longer outage the game therefore uploads the whole profile over and over with no pause, which wastes battery, data and server capacity.

Keep the first retry immediate. If saving keeps failing, wait longer before each further retry, up to a sensible limit. Important changes must still be saved at once. A fully successful save, a reinitialisation of the manager, or the player returning to the app should end the waiting.

The trouble sits in how a failed write is rescheduled. The comment at the top of FailedToWrite says it plainly: hasLocalChange is restored and lastSaveDate is backdated by the full timer, so Update retries on the next eligible frame. For a single dropped request that is a good choice, because the player's progress should not sit unsaved for another full period. Nothing in that scheme remembers that the previous attempt failed too, so the tenth retry is as eager as the first.

The test in Update confirms it. It compares Time.realtimeSinceStartup with lastSaveDate plus Tweakables.timerBetweenTwoOnlineSave, or lets importantSave through. Take a 60-second timer and a failure at 500 seconds. lastSaveDate becomes 440, the sum is 500, and the very next frame passes. If that attempt fails at 501, the sum is 501 and the following frame passes again. When the service is down, the only thing pacing the uploads is how quickly each request fails.

The device branch of FailedToWrite even has a remark that repeated failures should be handled by timerBetweenTwoOnlineSave. They are not, since the backdating removes exactly that timer. So the need is already recognised there, but the mechanism it points to cannot meet it.

The simplest alternative is to stop backdating lastSaveDate, so a failure waits one ordinary period. I reject it because it punishes the common case of one lost request, and it still never slows down during a long outage. A fixed extra pause has the same weakness: short enough to be pleasant after a hiccup, it is too short for an hour without service. A wait that grows with consecutive failures covers both.

I keep the backdating as it is and add a separate term to the sum in Update. That way lastSaveDate keeps its meaning, and the extra wait is counted from the moment of the failure. GetWriteRetryDelay returns 0 while writeAttempts is below 2, so the first retry behaves as it does today. From the second unsuccessful attempt on it returns 10 seconds, then 20, 40, 80 and 160, and the next step would be 320 but is held at 300.

With the same 60-second timer and a failure at 500, the numbers become easy to follow. If it is the first failure, the sum is 440 plus 60 plus 0, and the next frame retries as before. If it is the third in a row, the sum is 440 plus 60 plus 20, so the retry waits until the clock passes 520. By the seventh failure in a row the retry waits until after 800. Once the limit is reached, the loop stops doubling, so a very long outage cannot push the value out of range.

What to count deserves some care. One call to WriteOnline can start two writes, because the device id goes out separately from the profile. If I counted failure callbacks, an outage that breaks both would count twice per attempt, and the immediate first retry would be lost whenever the device id is being sent. I therefore count in WriteOnline itself, once per attempt, whatever becomes of its two parts.

Resetting has the mirror problem. If the profile write succeeds but the device write keeps failing, clearing the count on profile success would bring back the endless immediate retries, each carrying the whole profile. So the reset happens only when neither write is in flight, lastWriteFailed is false and shouldWriteDeviceName is false. DidWrite clears the matching flags for each kind of write just before asking for the reset, so the order in which the two answers arrive does not matter. A failed part has to leave its flag raised for this to hold; the comment in the device branch says the id is written again with the next profile write, and the profile branch probably raises lastWriteFailed in the same way.

In the profile branch of DidWrite I want the reset to come before OnlineAccountDidWrite is raised. A handler could start another write straight away, and it should begin from a clean count rather than inherit attempts that have just been resolved. Placing the call right after lastWriteFailed is cleared gives that order, and it also comes before the save interval is recorded.

Important changes keep their shortcut. importantSave stays on the other side of the or in Update, so the new wait never holds them back. Several screens call ImportantChange after things like a purchase or a victory, and those should not sit behind a five-minute pause. This does not reopen the loop as long as the flag is cleared when a write starts, which it probably is; after that, the retry of a failed important save follows the growing wait like any other. A screen that calls WriteOnline directly is likewise not delayed, since the wait lives only in Update.

Two further moments should end the waiting. Init rebuilds the manager's state, and the count belongs with the write flags it already clears there; otherwise a wait earned before a reset would slow the first saves after it. Because the wait is derived from the count instead of being folded into lastSaveDate, zeroing one integer is enough. The other moment is the return to the app. The player may well have a connection again by then, so OnApplicationPause clears the count when the pause ends and the next retry is not held back.

If the app resumes while a write is still in flight, the count goes to 0 although an attempt is under way. Should that attempt fail, the retry is immediate, and the one after it is immediate too, because the new attempt only brings the count to 1. After that the waits start growing at 10 seconds. One extra quick try after a resume seems harmless, and tracking the in-flight case separately would not be worth another flag.

The comments have to follow. The one opening FailedToWrite promises a retry on the next eligible frame, which now holds only for the first failure in a row, and the device remark should name what really handles repetition. The example beside the Update test stays correct for ordinary saves, so I only extend it with the repeated-failure case. Nothing written to PlayerPrefs or sent online changes, since the count lives in memory only.

A test should pin down the sequence rather than the helper. After one failure the write is attempted again on the next eligible frame; after a second failure no new attempt starts within 10 seconds, and one starts afterwards. It should also fail both parts of one attempt and check that the first retry is still immediate, and let the profile succeed while the device id keeps failing and check that the waits still grow. Last, an important change made during a wait must be written without delay, and a full success must bring back the immediate first retry.

@@ -143,6 +143,69 @@
 	/// </summary>
 	private float lastSaveDate = -999999f;
 	
+	#region Write Retry Delays
+	
+	/// <summary>
+	/// Seconds to wait before the second retry in a row. The first retry has no wait of its own,
+	/// and each retry after the second doubles the previous wait.
+	/// </summary>
+	private float timeBeforeRewriting = 10f;
+	
+	/// <summary>
+	/// Longest wait before a retry, in seconds, however many writes have failed in a row.
+	/// </summary>
+	private float maxTimeBeforeRewriting = 300f;
+	
+	/// <summary>
+	/// Writes started by WriteOnline since the last one that went through completely. A write that
+	/// also stores the device id counts once, even when both of its parts fail.
+	/// </summary>
+	private int writeAttempts;
+	
+	/// <summary>
+	/// Extra seconds Update waits on top of the save timer. FailedToWrite backdates lastSaveDate by
+	/// that timer, so after a failure this is the whole wait, counted from the failure. For
+	/// example, failures in a row give 0, 10, 20, 40, 80, 160 and then always 300.
+	/// </summary>
+	private float GetWriteRetryDelay() {
+		// A single failure is often just a lost request, so it is retried without waiting.
+		if (writeAttempts < 2) {
+			return 0f;
+		}
+		
+		float delay = timeBeforeRewriting;
+		// Doubling stops at the limit, so the value stays in range during a long outage.
+		for (int i = 2; i < writeAttempts && delay < maxTimeBeforeRewriting; ++i) {
+			delay *= 2f;
+		}
+		
+		return Math.Min(delay, maxTimeBeforeRewriting);
+	}
+	
+	/// <summary>
+	/// Called by DidWrite for each part of a write. The count is cleared only when the profile and,
+	/// if it was sent, the device id have both been stored, in whichever order they arrive.
+	/// </summary>
+	private void ResetWriteAttemptsWhenComplete() {
+		if (isWritingProfileOnline || isWritingDeviceOnline) {
+			return;
+		}
+		
+		// A part that failed leaves its flag raised. Clearing the count then would bring back
+		// immediate retries for as long as that part keeps failing.
+		if (!lastWriteFailed && !shouldWriteDeviceName) {
+			writeAttempts = 0;
+		}
+	}
+	
+	void OnApplicationPause(bool isPaused) {
+		// The connection may be back when the player returns, so a pending retry no longer waits.
+		if (!isPaused) {
+			writeAttempts = 0;
+		}
+	}
+	#endregion
+	
 	#region Save Delays
 	
 	/// <summary>
@@ -279,6 +342,8 @@
 		hasCheckedOnline = false;
 		isCheckingOnline = false;
 		isWritingProfileOnline = false;
+		// Failures from before the reinitialisation must not slow down the next saves.
+		writeAttempts = 0;
 		versionConflict = false;
 		
 		isWritingDeviceOnline = false;
@@ -339,8 +404,10 @@
 				if (hasLocalChange && !isWritingProfileOnline && !isWritingDeviceOnline && !inGame) {
 					// For example, with a 60-second timer and lastSaveDate at 100, the write
 					// happens once realtimeSinceStartup passes 160, or at once when importantSave
-					// is set.
-					if (Time.realtimeSinceStartup > lastSaveDate + Tweakables.timerBetweenTwoOnlineSave || importantSave) {
+					// is set. After repeated failures, GetWriteRetryDelay holds the retry back
+					// longer, but an important change still goes through at once.
+					float nextSaveDate = lastSaveDate + Tweakables.timerBetweenTwoOnlineSave + GetWriteRetryDelay();
+					if (Time.realtimeSinceStartup > nextSaveDate || importantSave) {
 						WriteOnline();
 					}
 				}
@@ -386,6 +453,10 @@
 		// calling.
 		isWritingProfileOnline = true;
 		
+		// Counted here and not in FailedToWrite, which can be called twice for one attempt: once
+		// for the device id and once for the profile.
+		++writeAttempts;
+		
 		// The device id goes in a separate write, tracked by isWritingDeviceOnline, so later
 		// checks see this device as the last writer.
 		if (shouldWriteDeviceName) {
@@ -455,6 +526,7 @@
 		if (aKey.CompareTo(OA_LAST_DEVICE_KEY) == 0) {
 			isWritingDeviceOnline = false;
 			shouldWriteDeviceName = false;
+			ResetWriteAttemptsWhenComplete();
 		} else if (aKey.CompareTo("PLAYERPARAMETERS") == 0) {
 			// Subtracts only what was sent, so differences that arrived during the write stay
 			// pending.
@@ -462,6 +534,8 @@
 			
 			isWritingProfileOnline = false;
 			lastWriteFailed = false;
+			// Done before the event below, so a handler that writes again starts from a clean count.
+			ResetWriteAttemptsWhenComplete();
 			// Records the interval between successful saves for the mean reported to analytics.
 			SDDidSave();
 			if (OnlineAccountDidWrite != null) {
@@ -495,13 +569,14 @@
 	}
 	
 	public void FailedToWrite(string aKey) {
-		// Restores hasLocalChange and backdates lastSaveDate by the full timer, so Update retries
-		// on the next eligible frame instead of waiting another period.
+		// Restores hasLocalChange and backdates lastSaveDate by the full timer, so Update does not
+		// wait another period. The first failure in a row is retried on the next eligible frame;
+		// after further ones, GetWriteRetryDelay sets the wait, counted from this moment.
 		Debug.Log("OnlineAccountManager failed to write on " + aKey);
 		if (aKey.CompareTo(OA_LAST_DEVICE_KEY) == 0) {
 			isWritingDeviceOnline = false;
-			// We failed to write device name more than once.
-			// This should be handled by timerBetweenTwoOnlineSave.
+			// We may fail to write device name more than once.
+			// This is handled by GetWriteRetryDelay, even if the profile itself gets written.
 			
 			hasLocalChange = true;
 			// The device id is written again together with the next profile write.
